When the editor refuses an article, the tests' AddArticle helper can hand back the id of an older article with the same title, so a test carries on against the wrong row. It should fail there, naming the title, with a case proving it.

AddArticle posts the form, throws the response away, and then asks for MAX(ArticleID) among the rows carrying the title. That query answers "which article with this title is newest", not "which article did this post store". The comment there already says the shared site can hold several articles with one title from earlier tests, so the two questions can have different answers as soon as an add is refused.

Suppose "Stored once" is already in the table as article 7 and a second add with the same title is refused over its publish date. The present lines return 7, and the caller goes on to open an article it did not create. If the title has never been stored, MAX yields NULL and the conversion probably throws a cast error that says nothing about the editor. With the newest id read before the post as well, the first case compares 7 with 7 and the second 0 with 0, and both stop with a message naming the title. An add that works gives, for example, 7 before and 8 after, and the helper returns 8 as it does today.

I considered checking that the response is a redirect. The button argument lets a caller choose the postback, though, and a redirect says only where the browser goes, not that a row exists. Comparing ids tests exactly what the helper promises to its callers. It uses the same query on both sides, with COALESCE turning the missing maximum into 0, so a first article with a title needs no separate branch.

The case worth pinning down is the misleading one: a title that is already stored, followed by a refused add. I use the date "31.31.2020x" for the refusal and expect an xUnit assertion exception rather than just any exception, so an unrelated conversion or database error cannot satisfy the test. The cost is one extra small query per call, which is negligible beside the page requests.

@@ -46,11 +46,17 @@
             // A null more falls back to an empty dictionary, so the loop just does nothing.
             foreach (var field in more ?? new Dictionary<string, string>())
                 fields[field.Key] = field.Value;
+            // COALESCE gives 0 for a title that is not stored yet.
+            string newest = "SELECT COALESCE(MAX(ArticleID), 0) FROM LanraVexNews_Articles WHERE Title = '" + title + "'";
+            int before = System.Convert.ToInt32(site.Scalar(newest));
             site.Post(site.Get("/"), "__EVENTTARGET=" + button, fields);
             // MAX picks the newest of several articles with the same title, which the shared site
             // can hold from earlier tests. Convert.ToInt32 turns the scalar into the int that
             // callers build URLs with.
-            return System.Convert.ToInt32(site.Scalar("SELECT MAX(ArticleID) FROM LanraVexNews_Articles WHERE Title = '" + title + "'"));
+            int id = System.Convert.ToInt32(site.Scalar(newest));
+            // Without a newer id the add was refused, and id would belong to an earlier article.
+            Assert.True(id > before, "The editor stored no new article titled '" + title + "'.");
+            return id;
         }
 
         [Fact]
@@ -112,6 +118,16 @@
 
             // Neither failed attempt may leave a row.
             Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM LanraVexNews_Articles WHERE Title IN ('No category', 'Bad date')"));
+        }
+
+        [Fact]
+        public void ARefusedAddIsNotMistakenForAnEarlierArticleWithTheSameTitle()
+        {
+            AddArticle("Stored once");
+            // The date cannot be parsed, so the second add stores nothing. AddArticle must fail
+            // then instead of returning the first article's id.
+            var badDate = new Dictionary<string, string> { { "ctr1$tbPublishDate", "31.31.2020x" } };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AddArticle("Stored once", more: badDate));
         }
 
         [Fact]
